Choosing a wild pet does more work than the roll requires. Whenever the roll misses the rarer tiers, which is most of the time, it still searches the encounter's pets for each of those tiers and builds a list that is thrown away. Only the tiers the roll can actually reach should cost anything. The odds, the fallback between tiers and the returned IDs must stay as they are.

The tier selection in `GetRandomWildPetID` runs `FindAll` on `petList` for a rarity first, and only then tests whether that list is non-empty and `random` is under the tier's threshold. The cheap test that usually fails therefore comes after the expensive step. Every `FindAll` walks all of `petList` and allocates a new `List`, which becomes garbage as soon as the threshold test fails. `EnemyDataFactory` calls this method when it creates a pet, so the waste recurs with every wild enemy and adds avoidable garbage collector pressure in Unity.

The thresholds are 0.01, 0.04, 0.10 and 0.20, so a roll of 0.20 or more, about 80% of rolls, can only end in the 1★ tier or the final fallback. With `random` at 0.5, the present code builds the 5★, 4★, 3★ and 2★ lists, discards all four, and then builds the 1★ list it needs. If the threshold is tested first, the same roll builds only the 1★ list. With `random` at 0.15 and at least one 2★ pet, the present code builds four lists and the new code builds one. A roll of 0.005 with a 5★ pet available builds one list either way, so the rarest result gains nothing.

Swapping the operands of each `&&` is not enough, because each list is declared before its `if`. I could nest every `FindAll` inside a threshold check, but that repeats the same search and pick five times with deeper indentation. A small private helper, `TryPickByRarity`, fits better: it searches one rarity, picks uniformly and reports whether it found anything. Placed to the right of `&&`, it runs only when the threshold passes. Its predicate captures `rarity`, which costs a small closure per call, but that is minor next to the searches it avoids. Grouping all pets by rarity in one pass would still allocate lists for tiers the roll cannot reach, so I prefer the lazy form.

The distribution must not move. `random` is still shared by all tiers, and an empty tier must still pass its band down: a roll of 0.03 with no 4★ pets goes on to try 3★, since 0.03 is also below 0.10. The helper calls `UnityEngine.Random.Range` only when there are candidates, exactly as the present conditions do, so a seeded generator gives the same sequence and the same ID. The helper sets `petID` to 0 when it finds nothing, but the method returns `petID` only after the helper returns true, so that 0 never gets out. I leave the building of `petList` alone, because its order decides which pet a given index selects.

A test should seed `UnityEngine.Random` and compare the returned IDs before and after for encounters with every tier present, with a rare tier missing, and with no 1★ pets. The last case matters because it must still reach the fallback whenever the roll misses every populated tier.

@@ -328,6 +328,17 @@
         }
 
         /// <summary>
+        /// Picks a uniformly random pet of one rarity. When there is none it returns false, sets
+        /// petID to 0 and draws no random number.
+        /// </summary>
+        private bool TryPickByRarity(List<cfg.pet.Pet> petList, int rarity, out int petID)
+        {
+            List<cfg.pet.Pet> candidates = petList.FindAll(x => x.Rarity == rarity);
+            petID = candidates.Count > 0 ? candidates[UnityEngine.Random.Range(0, candidates.Count)].Id : 0;
+            return candidates.Count > 0;
+        }
+
+        /// <summary>
         /// 获取一只随机的野生宠物ID
         /// </summary>
         /// <returns></returns>
@@ -346,21 +357,17 @@
             }
             List<int> petIDs = encounterTable.DataMap[encounterID].EnemyPetId;
             List<cfg.pet.Pet> petList = Architecture<Game>.Interface.GetModel<ConfigModel>().GetTable().TBPet.DataList.FindAll(x => petIDs.Contains(x.Id));
-            List<cfg.pet.Pet> list_5star = petList.FindAll(x => x.Rarity == 5);
-            if (list_5star.Count > 0 && random < 0.01f)
-                return list_5star[UnityEngine.Random.Range(0, list_5star.Count)].Id;
-            List<cfg.pet.Pet> list_4star = petList.FindAll(x => x.Rarity == 4);
-            if (list_4star.Count > 0 && random < 0.04f)
-                return list_4star[UnityEngine.Random.Range(0, list_4star.Count)].Id;
-            List<cfg.pet.Pet> list_3star = petList.FindAll(x => x.Rarity == 3);
-            if (list_3star.Count > 0 && random < 0.10f)
-                return list_3star[UnityEngine.Random.Range(0, list_3star.Count)].Id;
-            List<cfg.pet.Pet> list_2star = petList.FindAll(x => x.Rarity == 2);
-            if (list_2star.Count > 0 && random < 0.20f)
-                return list_2star[UnityEngine.Random.Range(0, list_2star.Count)].Id;
-            List<cfg.pet.Pet> list_1star = petList.FindAll(x => x.Rarity == 1);
-            if (list_1star.Count > 0)
-                return list_1star[UnityEngine.Random.Range(0, list_1star.Count)].Id;
+            // The roll is tested first, so a tier it cannot reach is never searched.
+            if (random < 0.01f && TryPickByRarity(petList, 5, out int petID))
+                return petID;
+            if (random < 0.04f && TryPickByRarity(petList, 4, out petID))
+                return petID;
+            if (random < 0.10f && TryPickByRarity(petList, 3, out petID))
+                return petID;
+            if (random < 0.20f && TryPickByRarity(petList, 2, out petID))
+                return petID;
+            if (TryPickByRarity(petList, 1, out petID))
+                return petID;
             // Reached only when there are no 1★ pets and the roll missed every higher tier that
             // has pets. The pick is then uniform over all listed pets.
             UnityEngine.Debug.Log("出现了其他意外情况，随机选择一个宠物作为野生动物出战");
